Saving an order currently rewrites the receiving-staff rows of everyone still on the list, even when nothing about them differs. Each save therefore moves the update time and update user on those rows, so they no longer tell us who last changed an assignment or when. It gets worse when one person holds two types on an order: listing the same pairs in another order swaps the types between the two rows. Staff whose ID and type are already stored should be left untouched, with only real additions, type changes and removals written.

The binding step compares the submitted staff entries with the rows stored for the order and queues commands to make them agree. Today the comparison looks at one thing only: whether the trimmed OrdPe_OrdersPerson of a stored row equals the trimmed ID of the entry. When it does, the row is rebuilt as a model, its type is assigned, OrdPe_UpdateDateTime and OrdPe_UpdateName are set from the request, and an update goes into clist. Nothing asks whether the type was already the submitted one.

The consequence is easy to see with one person. Suppose the stored row has ID 7 and type 1, and the order is saved again with 7 and 1. The present lines find the row, write type 1 over type 1, and replace the update time and user with those of the current request. The row says that somebody changed the assignment, when all they did was save the order. With the new lines the same input produces no command for that row, and its stamp stays as it was.

The second weakness comes from matching on the ID alone. The rows are loaded with OrdPe_Type ascending, and an entry takes the first row that has its ID. Take stored rows 7 with type 1 and 7 with type 2, and a submission listing 7 with type 2 first and 7 with type 1 second. The first entry claims the type 1 row and turns it into type 2; the second claims what was the type 2 row and turns it into type 1. The final pairs are the same as before, yet both rows have been rewritten and have traded places.

A simple fix would be to keep the single loop and skip the update when the claimed row already has the right type. That settles the one-person case, but not the swapped one: in the example above the first entry would still claim the type 1 row, see a difference and update it. The comparison has to know about exact pairs before any entry is allowed to take a row merely because the ID fits.

So I go for two passes. The first walks all entries and looks for a stored row where ID and type both agree. If there is one, the row is taken out of the table and the entry is marked in isUnchanged. The second pass handles only the unmarked entries, and there the existing rule still holds: a remaining row with the same ID is reused with an update, and otherwise an insert is queued.

Doing the exact pass for every entry before the second one starts is what matters. If both lookups were tried per entry in one loop, an early entry with a changed type could still take a row that a later entry matches exactly. With a single stored row of 7 and type 1, and a submission of 7 with type 2 followed by 7 with type 1, the present lines update the stored row to type 2 and insert a fresh row for type 1. Under the new lines the stored row is kept for the second entry, and only the type 2 assignment is inserted.

Both passes need the same search, once with a type and once without, so I put it in a small private helper, FindPersonRow, instead of writing the nested loop twice. A null type means that any type will do. It returns the DataRow or null, which also removes the need for the isFind flag: the second pass can branch on whether a row came back. The helper compares trimmed text on both sides, as the ID comparison does now, so padding in a stored value does not count as a change.

Removing a matched row from the table stays essential, and I do it in both passes. The delete loop at the end queues a delete for whatever is left in _dt_Partners. If the first pass only marked the entry and forgot the row, an unchanged person would be deleted, which is the worst mistake this change could introduce. In the second pass the model is built before the row is removed, in the same order as today, so the stored values are read while the row still belongs to its table.

Repeated entries deserve a look. If 7 with type 1 is listed twice and one such row is stored, the present lines queue an update for the first and an insert for the second. With the new lines the first entry takes the row without a command, the second finds nothing in either pass, and an insert is queued for it. The resulting set of pairs is the same as now; whether such duplicates should be accepted at all is a separate question that I leave alone.

Genuine changes keep their present treatment. A stored row of 7 with type 1 and a submitted 7 with type 3 has no exact match, so the second pass finds the row by ID, sets the type to 3, stamps it and queues the update. A person who is no longer listed is claimed by neither pass and falls through to the delete loop. A new person gets an insert with the creation time and user from the request.

There is one visible difference for the caller: clist can now be empty on success, where today any listed person yields at least one command. Status, StatusCode and StatusMsg are still set to true, 1 and 成功, so the outcome reads the same. The order-saving code takes the returned result from this method; it probably adds these commands to those for the order itself, in which case an empty list does no harm, but I still have to check that it does not treat an empty list as a failure.

Command order among the remaining ones does not shift. Updates and inserts are still queued in the order of the submitted entries, and deletes still follow them. The first pass queues nothing, so it cannot place anything ahead of them. The cost is one more walk over what is a handful of rows per order, which is not worth optimising.

A few comments need to follow the behaviour. The description at the top says that an update is queued for each listed ID already present, which would become false, so it has to say that rows with a matching ID and type are left alone. The summary on the binding method gains the same rule for callers, and the notes on inserted and deleted rows should speak of rows that are left over, not just of IDs.

Tests should pin down the commands produced for a known set of stored rows. Resubmitting the same pairs must give an empty clist and a successful result. The two-type person listed in reverse order must also give none. A single stored 7 with type 1 against 7 with types 2 and 1 must give exactly one insert, for type 2. A plain type change must give one update carrying the request's time and user, and dropping a person must give one delete while the unchanged colleague gets no command.

@@ -1,10 +1,11 @@
 /*
  * Validates the receiving-staff string sent with an order and turns it into commands that make the
  * order's person rows match it. CheckAndBindOrderPerson first runs CheckOrderPerson and then
- * parses "ids|types". It loads the order's existing rows and queues an update for each listed ID
- * already present, an insert for each new one, and a delete for every row left unmatched. The
- * commands are collected in clist and returned, not run, so the caller executes them. It also sets
- * the ID list and names on the passed order model.
+ * parses "ids|types". It loads the order's existing rows and leaves alone each one whose ID and
+ * type are both listed. For the rest it queues an update where a listed ID changes its type, an
+ * insert for each new one, and a delete for every row left unmatched. The commands are collected
+ * in clist and returned, not run, so the caller executes them; clist is empty when the staff did
+ * not change. It also sets the ID list and names on the passed order model.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
         }
         /// <summary>
         /// 绑定订单人员
+        /// 人员及类型均未变化的记录保持原样，不生成更新命令，其修改时间和修改人不变；
+        /// 人员没有任何变化时，返回结果的 clist 为空
         /// </summary>
         /// <param name="erpOrder"></param>
         /// <param name="modelOrder"></param>
@@ -101,38 +104,50 @@
             // Rows are removed from this table as they are matched, so whatever remains afterward
             // is exactly the set to delete.
             DataTable _dt_Partners = GetList("OrdPe_OrderNumber='" + (modelOrder.Ord_Number ?? "").Replace("'", "''") + "'", "OrdPe_Type ASC").Tables[0];
+            // First pass: an entry whose ID and type both equal a stored row needs no command. All
+            // such rows are taken out before any type change is handled, so that a person listed
+            // with several types keeps the right row for each of them.
+            bool[] isUnchanged = new bool[_strPartners.Length];
+            for (int i = 0; i < _strPartners.Length; i++)
+            {
+                DataRow row_Same = FindPersonRow(_dt_Partners, _strPartners[i], _strPartnersType[i]);
+                if (row_Same != null)
+                {
+                    _dt_Partners.Rows.Remove(row_Same);
+                    isUnchanged[i] = true;
+                }
+            }
+
             Model_ErpOrdersPerson model_ErpPater = null;
 
             Result<Model_ErpOrdersPerson> result_Partners = new Result<Model_ErpOrdersPerson>();
 
             for (int i = 0; i < _strPartners.Length; i++)
             {
-                bool isFind = false;
-                for (int j = 0; j < _dt_Partners.Rows.Count; j++)
-                {
-                    if (_dt_Partners.Rows[j]["OrdPe_OrdersPerson"].ToString().Trim() == _strPartners[i].Trim())
-                    {
-                        isFind = true;
-                        // A matched row is rebuilt from its stored data, and only its type and
-                        // update stamp are changed.
-                        model_ErpPater = this.DataRowToModelEntity(_dt_Partners.Rows[j]);
-                        model_ErpPater.OrdPe_Type = _strPartnersType[i].Trim();
-
-                        model_ErpPater.OrdPe_UpdateDateTime = erpOrder.strTime;
-                        model_ErpPater.OrdPe_UpdateName = erpOrder.strUserID;
-
-                        result_Partners.clist.Add(GetUpdateCommandInfoByEntity<Model_ErpOrdersPerson>(model_ErpPater));
-                        // Removing the row inside the loop is followed at once by break, so
-                        // indexing is not disturbed. It also stops a repeated ID in the input from
-                        // matching the same row twice, so the repeat gets an insert instead.
-                        _dt_Partners.Rows.Remove(_dt_Partners.Rows[j]);
-
-                        break;
-                    }
+                // Entries settled by the first pass are already stored as they should be.
+                if (isUnchanged[i])
+                    continue;
+
+                // Second pass: any remaining row of the same person is reused for the new type.
+                DataRow row_Partner = FindPersonRow(_dt_Partners, _strPartners[i], null);
+                if (row_Partner != null)
+                {
+                    // A reused row is rebuilt from its stored data, and only its type and
+                    // update stamp are changed.
+                    model_ErpPater = this.DataRowToModelEntity(row_Partner);
+                    model_ErpPater.OrdPe_Type = _strPartnersType[i].Trim();
+
+                    model_ErpPater.OrdPe_UpdateDateTime = erpOrder.strTime;
+                    model_ErpPater.OrdPe_UpdateName = erpOrder.strUserID;
+
+                    result_Partners.clist.Add(GetUpdateCommandInfoByEntity<Model_ErpOrdersPerson>(model_ErpPater));
+                    // Removing the row stops a repeated ID in the input from matching it twice,
+                    // so the repeat gets an insert instead.
+                    _dt_Partners.Rows.Remove(row_Partner);
                 }
-                if (isFind != true)
-                {
-                    // An ID with no stored row becomes a new row, stamped with the request's time
+                else
+                {
+                    // An entry with no row left to reuse becomes a new row, stamped with the request's time
                     // and user as creator.
                     model_ErpPater = new Model_ErpOrdersPerson();
 
@@ -148,7 +163,7 @@
 
             }
 
-            // Rows not claimed by any listed ID are deleted by their ID column.
+            // Rows that neither pass claimed are deleted by their ID column.
             for (int i = 0; i < _dt_Partners.Rows.Count; i++)
             {
                 result_Partners.clist.Add(GetDeleteCommandInfo("ID", "=", _dt_Partners.Rows[i]["ID"].ToString().Trim()));
@@ -163,5 +178,25 @@
             return result_Partners;
 
         }
+
+        /// <summary>
+        /// 在订单人员记录中查找指定人员的第一条记录
+        /// </summary>
+        /// <param name="dtPerson">订单现有人员记录</param>
+        /// <param name="strPerson">人员Id</param>
+        /// <param name="strType">人员类型，为 null 时不比较类型</param>
+        /// <returns>找不到时返回 null</returns>
+        private static DataRow FindPersonRow(DataTable dtPerson, string strPerson, string strType)
+        {
+            for (int i = 0; i < dtPerson.Rows.Count; i++)
+            {
+                DataRow row = dtPerson.Rows[i];
+                if (row["OrdPe_OrdersPerson"].ToString().Trim() != strPerson.Trim())
+                    continue;
+                if (strType == null || row["OrdPe_Type"].ToString().Trim() == strType.Trim())
+                    return row;
+            }
+            return null;
+        }
     }
 }
